A user's display settings can be tuned one by one, but nothing lets a user who has made a mess of them go back to the standard look. The starting values exist only while a new user object is being built, so a screen offering "restore defaults" would have to repeat them.

Let a user's display settings (theme, calendar theme, 3D drawing, group names, name display, cell and room description sizes, visible room count, refresh speed) be put back to their starting values in one step, reporting whether anything changed. Also allow asking whether they are already standard. Identity, ribbon and tree layouts, and saving stay untouched.

The model gives each display setting its starting value right where the property is declared: Draw3D and ShowGroupNames start as true, CellSize as 18, RoomDescSize as 160, RoomsVisibleSimultaneously as -1 and CalendarTheme as Modern. ThemeSelection, ShowSurname and ShowName have no initializer, so they start at 0 and false. These values apply exactly once, when the object is constructed. After that, nothing on the model can say what the standard value was.

That matters because a user's settings are normally read from storage over the top of those initial values. Once CellSize has become 24 for a user, the 18 is gone from that object. Any screen that wants to offer a way back has to carry its own copy of every number, and such a copy goes stale the first time somebody adjusts a default here. The model owns the defaults, so it is the right owner for going back to them.

I want two operations. ResetDisplaySettings puts the group back to its starting values, and HasDefaultDisplaySettings tells whether the group is already there. The second is what a settings screen needs to decide whether a restore button has any work to do. The reset uses it as well: when everything is already standard it returns false and assigns nothing, otherwise it assigns the whole group and returns true. A caller can then skip an unnecessary save.

The group needs a clear boundary. I take the settings that govern how things are drawn: the two themes, 3D drawing, group names, the surname and name switches, the two sizes, the number of rooms visible at once, and the refresh speed. TreeLayout sits close by, but it holds an arrangement the user has built up rather than a simple preference, and the same goes for the ribbon layouts, so wiping them as a side effect would be an unpleasant surprise. IsSuperUser and MaySwitchVenues sit among the display properties but are about rights, and a display reset must never touch them. AutoLogOffTime and AutoLogout concern the session and stay out too.

RefreshSpeed is the least obvious member. I include it because it probably sets how often the screens redraw, which a user would expect a display reset to cover. Its backing field starts at 60, and the accessors use the same 60 as a floor, so one constant, MinRefreshSpeed, can serve as both starting value and floor. The accessors keep exactly the same comparisons: the getter still returns the stored value when it is at least the floor, and the setter still raises anything below it.

To keep the initializers, the check and the reset from drifting apart, I move the explicit starting values into private constants and have all three read them. The alternative the class itself suggests is to build a fresh SdlUserModel inside each method and compare against it. That is shorter and needs no constants, but it creates a complete user, identity and collections included, just to learn a handful of values, and a screen may well ask the question each time a control changes. Named constants also make the defaults readable in one spot. For the three members without an initializer I use plain 0 and false, which is what the type already gives them.

Take a user with CellSize 24, Draw3D false, RefreshSpeed 90 and CalendarTheme Light, the rest being standard. Under the present lines those four values simply stay until some caller overwrites each of them with a number it has to know. Under the new lines HasDefaultDisplaySettings returns false, and ResetDisplaySettings returns true and leaves CellSize at 18, Draw3D true, RefreshSpeed at 60 and CalendarTheme Modern. A second reset straight afterwards returns false and changes nothing.

The floor on RefreshSpeed gives a small edge case worth following through. If a caller assigns 30, the setter stores 60 today and still does afterwards. The check reads the property, sees 60 and treats the setting as standard. That is the right answer, because the effective speed is the same as for a new user. Assigning 61 is a genuine difference, and the reset brings it back to 60.

One thing I know of the program is that the code loading a user falls back to CalendarThemes.Light when the stored calendar theme is null, whereas a freshly built model starts with Modern. So a user with no stored theme counts as non-standard, and a reset moves that user to Modern. I follow the model's own initializer, since that is the only default this class states. Whether the loader ought to agree with it is a separate question that still has to be checked, and changing either value here would alter what people see without asking for it.

The reset works only on the object in memory. It does not set Saved, and it does not store anything, so the caller saves the user in the usual way afterwards, guided by the returned flag if it likes. I make the check a method and not a get-only property because a model like this is probably serialized or bound somewhere, and an additional property could turn up in that output. The constants are private for a similar reason: nobody outside has to depend on them.

The comment at the top of the class needs attention, because it says that only FullName, RefreshSpeed and LastLogin compute anything and that none of them touches other members. A method that assigns ten properties makes that untrue. I reword it so that the statement still covers those three properties, and the two display methods are named as the exception. All existing property names, types and starting values stay as they are, so code that reads or assigns them keeps compiling and sees the same results.

A test should first assert that a new SdlUserModel reports standard display settings, which ties the initializers to the check. Then, for each of the ten settings in turn, it should change only that one, expect the check to return false, reset, expect true from the reset, and find the starting value back. That catches a member missing from either method. A last case should set TreeLayout, IsSuperUser and AutoLogOffTime together with a changed CellSize, reset, and confirm that only CellSize has moved.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's identity, login, commission, display and session settings in one mutable model.
- * Most members are plain auto-properties with defaults. Only FullName, RefreshSpeed and LastLogin
- * compute anything, and each shapes just its own value on read or write without touching other
- * members.
+ * Most members are plain auto-properties with defaults. Of the properties, only FullName,
+ * RefreshSpeed and LastLogin compute anything, and each shapes just its own value on read or write
+ * without touching other members. HasDefaultDisplaySettings and ResetDisplaySettings work on the
+ * display settings as a group.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Structs;
@@ -14,6 +15,20 @@
 {
     public class SdlUserModel
     {
+        /// <summary>
+        /// Starting values of the display settings, shared by the property initializers,
+        /// HasDefaultDisplaySettings and ResetDisplaySettings. Display settings without a constant
+        /// here start at 0 or false.
+        /// </summary>
+        private const bool DefaultDraw3D = true;
+        private const bool DefaultShowGroupNames = true;
+        private const int DefaultCellSize = 18;
+        private const int DefaultRoomDescSize = 160;
+        private const int DefaultRoomsVisibleSimultaneously = -1;
+        private const CalendarThemes DefaultCalendarTheme = CalendarThemes.Modern;
+        // Both the starting value and the floor of RefreshSpeed.
+        private const int MinRefreshSpeed = 60;
+
         public int WebHomePageID { get; set; } = 1;
         public decimal PerHourRate { get; set; }
         public bool RateNotified { get; set; }
@@ -62,15 +77,15 @@
         public string TreeLayout { get; set; } = string.Empty;
         public bool MaySwitchVenues { get; set; } = true;
         public int ThemeSelection { get; set; }
-        public bool Draw3D { get; set; } = true;
-        public bool ShowGroupNames { get; set; } = true;
-        public int CellSize { get; set; } = 18;
-        public int RoomDescSize { get; set; } = 160;
+        public bool Draw3D { get; set; } = DefaultDraw3D;
+        public bool ShowGroupNames { get; set; } = DefaultShowGroupNames;
+        public int CellSize { get; set; } = DefaultCellSize;
+        public int RoomDescSize { get; set; } = DefaultRoomDescSize;
         public bool IsSuperUser { get; set; }
-        public int RoomsVisibleSimultaneously { get; set; } = -1;
+        public int RoomsVisibleSimultaneously { get; set; } = DefaultRoomsVisibleSimultaneously;
         public bool ShowSurname { get; set; }
         public bool ShowName { get; set; }
-        public CalendarThemes CalendarTheme { get; set; } = CalendarThemes.Modern;
+        public CalendarThemes CalendarTheme { get; set; } = DefaultCalendarTheme;
         public int AutoLogOffTime { get; set; }
         public bool AutoLogout { get; set; } = true;
         public string CellNumber { get; set; } = string.Empty;
@@ -79,15 +94,15 @@
         /// <summary>
         /// Backing field starting at 60, the lowest value RefreshSpeed ever returns.
         /// </summary>
-        private int mRefreshSpeed = 60;
+        private int mRefreshSpeed = MinRefreshSpeed;
         /// <summary>
         /// Clamps on both write and read: setting 30 or a negative number stores 60, while setting
         /// 90 stores 90. The getter applies the same floor, so readers never see less than 60.
         /// </summary>
         public int RefreshSpeed
         {
-            get { return this.mRefreshSpeed >= 60 ? this.mRefreshSpeed : 60; }
-            set { this.mRefreshSpeed = value < 60 ? 60 : value; }
+            get { return this.mRefreshSpeed >= MinRefreshSpeed ? this.mRefreshSpeed : MinRefreshSpeed; }
+            set { this.mRefreshSpeed = value < MinRefreshSpeed ? MinRefreshSpeed : value; }
         }
         public string MFA_GUID { get; set; }
 
@@ -114,5 +129,47 @@
                 
         public bool Saved { get; set; }
         public bool ESDExported { get; set; }
+
+        /// <summary>
+        /// True when every setting that ResetDisplaySettings covers has the value a new user starts
+        /// with.
+        /// </summary>
+        public bool HasDefaultDisplaySettings()
+        {
+            return this.ThemeSelection == 0
+                && this.Draw3D == DefaultDraw3D
+                && this.ShowGroupNames == DefaultShowGroupNames
+                && this.CellSize == DefaultCellSize
+                && this.RoomDescSize == DefaultRoomDescSize
+                && this.RoomsVisibleSimultaneously == DefaultRoomsVisibleSimultaneously
+                && !this.ShowSurname
+                && !this.ShowName
+                && this.CalendarTheme == DefaultCalendarTheme
+                && this.RefreshSpeed == MinRefreshSpeed;
+        }
+
+        /// <summary>
+        /// Puts the display settings back to their starting values and returns true if any of them
+        /// was different. Ribbon and tree layouts are left alone, and nothing is saved; that stays
+        /// with the caller.
+        /// </summary>
+        public bool ResetDisplaySettings()
+        {
+            if (this.HasDefaultDisplaySettings())
+            {
+                return false;
+            }
+            this.ThemeSelection = 0;
+            this.Draw3D = DefaultDraw3D;
+            this.ShowGroupNames = DefaultShowGroupNames;
+            this.CellSize = DefaultCellSize;
+            this.RoomDescSize = DefaultRoomDescSize;
+            this.RoomsVisibleSimultaneously = DefaultRoomsVisibleSimultaneously;
+            this.ShowSurname = false;
+            this.ShowName = false;
+            this.CalendarTheme = DefaultCalendarTheme;
+            this.RefreshSpeed = MinRefreshSpeed;
+            return true;
+        }
     }
 }
